The scene tests only feed well-formed input: clean numbers into the cheat panel, known sound names, positive tip durations, one show and one hide per pop, and a bridge whose callbacks are always set. Nothing checks what happens on bad or repeated input. That includes text that is not a number, a negative or too-large count, an empty sound name, a zero or negative tip duration, a second D press, a second hide or StopAlarm, and bridge events that fire after the callbacks are cleared. Those cases should be pinned down so they neither throw nor quietly change stars, league or state.

Every test here drives the scene along its happy path. The cheat test types "25" and "3", both clean positive numbers that fit in an int. The sound test asks for three names that exist and one that does not. Tips use a duration of 1. The pops are shown once and hidden once. The bridge test clears its static callbacks at the end and never fires another event afterwards. The code that reads this input has to turn strings into numbers, look up names, count down durations and invoke delegates. Those are exactly the places where invalid or repeated input tends to break, and none of them is exercised.

The cheat panel is the clearest gap. Whatever parses the input field has to cope with text that is not a number, an empty field, a minus sign and a value too large for an int. Today a typo could throw inside a click handler, or a negative number could take stars below what the player has. Neither would be noticed. I want a separate fact for this rather than more lines in the existing cheat test, because that test asserts exact results (25 stars, league 3, "bronze1") that the bad inputs must not disturb. The new fact records the starting Stars and league right after Load. It then types "abc", "", "-5" and "99999999999" into Canvas/Cheat/input and clicks getStar after each one. Every time, Stars and the Canvas/star label must stay at that start value.

For chooseLevel I type "abc" and then "" and check that the league pref is unchanged after the same Wait(3) the existing test uses. Under the present tests none of this is asserted. Under the new one, a scene that adds -5 would fail, because Stars would go from 0 to -5 while the test expects 0. A scene that throws on "abc" would also fail, at NoErrors. I leave the negative league value out, because whether a cheat may pick league 0 or below is not clear to me from what the tests show.

The D key test is the only fact in the file without NoErrors. It presses D twice, once per scene, but it never presses D when there is nothing left to delete. It also never checks that wiping every pref leaves the scene able to run. I add a third press in the challenge list, right after the prefs were just cleared. The star key must still read -1 through the -1 default. Then NoErrors closes the test, so a scene that trips over missing keys after the wipe shows up.

For tips, a duration of 0 or below is the obvious invalid input. A tip whose timer starts at or below zero could be destroyed before its text is set, or it could never be destroyed. The useful contract is the one the test already states for normal tips: they are gone within about a second. So I call GenerateTip with an empty text and duration 0 under CanvasTop. I also make one with duration -1 and a position under Canvas. After Wait(1) both paths must be empty, and NoErrors follows as before. I do not assert the text of these tips at 0.1 s. A zero-length tip may already be gone by then, and that would be acceptable.

In the pops test, hiding settlePop clears Plantform.Instance.settling. A second hide of a pop that is already hidden is a plausible double call from the UI. It must not flip the flag back or fail, so I run "hide CanvasTop/settlePop" a second time and assert settling is still false. This goes before the existing Wait(0.1f) and the fire childCount check, so that check now also covers the double hide.

AlarmChallenge has a similar pairing. StartAlarm lights the line above 0.5 within 0.4 s, and StopAlarm fades it to 0 within 1.2 s. The edge cases are a StopAlarm with no alarm running and a StartAlarm called twice. If the component starts a new tween or coroutine per call, a doubled start could leave one running after a single stop, and the line would stay lit. After the existing fade to 0, I call StopAlarm again and expect alpha to still be 0 after 0.4 s. Then I call StartAlarm twice, wait 0.4 s for the lit check, call StopAlarm once, and expect 0 after 1.2 s.

For the audio manager, the doc line says PlayAudio returns null for an unknown name. An empty string and a null reference are the limits of that rule. A null name in particular could reach a dictionary lookup or a resource path and throw instead of returning null. I add both next to the "nothing" check.

After audioSwitch is set to 0, the test only asks for shootAudio. But the volume depends on the name, with 0.4 for shootAudio and 2 for boomb, so there is probably a per-name branch that could sit ahead of the switch check. I add boomb to the switched-off assertions. I also check that an unknown name stays null while audio is off, so the two null reasons do not mask each other. A throw from the null name would fail the test at that call, before the NoErrors already at the end is reached.

The ad bridge keeps its callbacks static, and the test sets them to null at the end to stop leaks. That leaves a real state to test: events that arrive after the callbacks are gone. A bridge that invokes the delegate without checking would throw a NullReferenceException there. After the clearing line I run ShowAd, wait 0.1 s, and call OnAdClick. The local got string must still equal the full trace asserted earlier. That proves the cleared lambdas are not called through some stale copy, and NoErrors proves nothing threw.

I also check that ShowToast with an empty message still prints the "toast: " prefix. That is the same console route the test already checks with "hello". An empty message should neither be dropped nor crash.

I considered putting all of these into one large edge-case fact. I decided against it. Each feature's fact already does the setup the case needs, whether that is the loaded challenge list, a running alarm, or the bridge after its first calls. Keeping each case next to the normal behaviour it limits also makes a failure point at the feature that broke.

Nothing existing is loosened. Every new assertion sits after the checks it follows or in a fresh fact, the existing expected values are untouched, and the comments I add describe only the new lines. The file's leading comment still holds, since the tests still drive the scene through Player.Commands and check prefs, UI state or printed output. Only calls the file already makes are used: Type, Click, Key, Run, Wait, Text, Find, Stars, PlayerPrefs, TipPop.GenerateTip, AudioManager.Instance.PlayAudio, the YomobGame members and Alarm_Challenge's two methods. No new import is needed.

@@ -60,6 +60,40 @@
     }
 
     [Fact]
+    public void Cheat_UnparsableNegativeOrOversizedInputChangesNothing()
+    {
+        Load();
+        // Text that is not a number, an empty field, a negative count and a number too large for
+        // an int must all be ignored by getStar: the stars and their label keep the start value
+        // and nothing throws.
+        int stars = Stars;
+        int league = PlayerPrefs.GetInt("league");
+        Player.Commands.Type("Canvas/Cheat/input", "abc");
+        Click("Canvas/Cheat/getStar");
+        Assert.Equal(stars, Stars);
+        Player.Commands.Type("Canvas/Cheat/input", "");
+        Click("Canvas/Cheat/getStar");
+        Assert.Equal(stars, Stars);
+        Player.Commands.Type("Canvas/Cheat/input", "-5");
+        Click("Canvas/Cheat/getStar");
+        Assert.Equal(stars, Stars);
+        Player.Commands.Type("Canvas/Cheat/input", "99999999999");
+        Click("Canvas/Cheat/getStar");
+        Assert.Equal(stars, Stars);
+        Assert.Equal(stars.ToString(), Text("Canvas/star"));
+        // chooseLevel ignores the same bad text and leaves the saved league where it was.
+        Player.Commands.Type("Canvas/Cheat/input", "abc");
+        Click("Canvas/Cheat/chooseLevel");
+        Wait(3);
+        Assert.Equal(league, PlayerPrefs.GetInt("league"));
+        Player.Commands.Type("Canvas/Cheat/input", "");
+        Click("Canvas/Cheat/chooseLevel");
+        Wait(3);
+        Assert.Equal(league, PlayerPrefs.GetInt("league"));
+        NoErrors();
+    }
+
+    [Fact]
     public void DebugKeyD_ClearsAllPrefsInBothScenes()
     {
         // Key D deletes every pref in both the main scene and the challenge list. The -1 default
@@ -72,6 +106,10 @@
         PlayerPrefs.SetInt("star", 9);
         Player.Commands.Key("D");
         Assert.Equal(-1, PlayerPrefs.GetInt("star", -1));
+        // A further press with nothing left to delete must not fail either.
+        Player.Commands.Key("D");
+        Assert.Equal(-1, PlayerPrefs.GetInt("star", -1));
+        NoErrors();
     }
 
     [Fact]
@@ -86,6 +124,13 @@
         TipPop.GenerateTip("moved", 1, new Vector3(1, 2, 0));
         Wait(0.1f);
         Assert.Equal("moved", Text("Canvas/tip(Clone)"));
+        Wait(1);
+        Assert.Null(Find("CanvasTop/tip(Clone)"));
+        Assert.Null(Find("Canvas/tip(Clone)"));
+        // An empty text with a zero duration, or a negative duration, still goes away within
+        // about a second on either parent.
+        TipPop.GenerateTip("", 0);
+        TipPop.GenerateTip("late", -1, new Vector3(1, 2, 0));
         Wait(1);
         Assert.Null(Find("CanvasTop/tip(Clone)"));
         Assert.Null(Find("Canvas/tip(Clone)"));
@@ -107,6 +152,9 @@
         var home = fort.transform.position;
         Player.Commands.Drag(fort, Find("Canvas/FortSpace2"));
         Assert.Equal("fort1(Clone)", Slot(0));
+        Player.Commands.Run("hide CanvasTop/settlePop");
+        Assert.False(Plantform.Instance.settling);
+        // Hiding the already hidden pop again keeps the flag clear.
         Player.Commands.Run("hide CanvasTop/settlePop");
         Assert.False(Plantform.Instance.settling);
         Wait(0.1f);
@@ -160,6 +208,18 @@
         alarm.StopAlarm();
         Wait(1.2f);
         Assert.Equal(0, Find("Canvas/AlarmChallenge/line").GetComponent<Image>().color.a);
+        // A StopAlarm with no alarm running keeps the line dark, and a doubled StartAlarm is
+        // still fully undone by one StopAlarm.
+        alarm.StopAlarm();
+        Wait(0.4f);
+        Assert.Equal(0, Find("Canvas/AlarmChallenge/line").GetComponent<Image>().color.a);
+        alarm.StartAlarm();
+        alarm.StartAlarm();
+        Wait(0.4f);
+        Assert.True(Find("Canvas/AlarmChallenge/line").GetComponent<Image>().color.a > 0.5f);
+        alarm.StopAlarm();
+        Wait(1.2f);
+        Assert.Equal(0, Find("Canvas/AlarmChallenge/line").GetComponent<Image>().color.a);
         NoErrors();
     }
 
@@ -177,10 +237,16 @@
         Assert.Equal(2f, AudioManager.Instance.PlayAudio("boomb").GetComponent<AudioSource>().volume);
         Assert.Equal("clickAudio", AudioManager.Instance.PlayAudio("clickAudio").GetComponent<AudioSource>().clip.name);
         Assert.Null(AudioManager.Instance.PlayAudio("nothing"));
+        // An empty or missing name is an unknown name too and gives null rather than throwing.
+        Assert.Null(AudioManager.Instance.PlayAudio(""));
+        Assert.Null(AudioManager.Instance.PlayAudio(null));
         Wait(3.1f);
         Assert.False(shoot);
         PlayerPrefs.SetInt("audioSwitch", 0);
         Assert.Null(AudioManager.Instance.PlayAudio("shootAudio"));
+        // The switch silences every name, whatever its volume, and unknown names stay null.
+        Assert.Null(AudioManager.Instance.PlayAudio("boomb"));
+        Assert.Null(AudioManager.Instance.PlayAudio("nothing"));
         NoErrors();
     }
 
@@ -222,6 +288,14 @@
         // The callbacks are static, so they are cleared here to keep them from leaking into later
         // tests.
         YomobGame.OnAdShowCallback = YomobGame.OnAdClickCallback = YomobGame.OnAdFailedCallback = YomobGame.OnRewardLoadedCallBack = null;
+        // With every callback cleared, the same events still run without throwing and reach
+        // none of the old handlers.
+        YomobGame.Instance.ShowAd(YomobGame.VIDEO);
+        Wait(0.1f);
+        YomobGame.Instance.OnAdClick("video");
+        Assert.Equal("show:video;loaded:video;click:video;show:video;error:video;loaded:video;", got);
+        // An empty toast is still printed rather than dropped.
+        Assert.Contains("toast: ", Printed(() => YomobGame.ShowToast("")));
         NoErrors();
     }
 }
